The music progress bar can't be trusted as a picture of playing time. Starting it again without stopping it first makes it run at double speed, and one stop then leaves it moving. Hiding it doesn't end its movement either. On long stages the position also slips, because every small step is rounded. And once halted, it can only be started afresh from a given offset.

A new start should replace the old run, hiding should end the run, the position should not drift, and a halted bar should be able to carry on from where it stood. Existing calls must keep working.

The bar moves because `Start` hands `UpdatePos` to `Timer.AddFixedUpdateEvent`, and every fixed step then pushes the line a little to the right. The comment on `Start` already admits the weak point: delegates combine with duplicates, so each call adds one more subscription and each `Stop` takes off only one. Nothing in `Start` defends against that.

The effect is easy to work out. Take a start at offset 0 with speed 5 and a fixed step of 0.02 seconds. One subscription moves the line 0.1 per step, so 50 steps bring it to about 5. If `Start` is called twice with no `Stop` between, `UpdatePos` runs twice per step, the line moves 0.2, and 50 steps bring it to about 10. A single `Stop` afterwards leaves one subscription alive, and the line goes on moving at 5 per second.

`Clear` has a related gap. It only deactivates the line's game object, while the subscription belongs to the timer and not to that object. A bar hidden in mid-run therefore keeps changing its local x unseen, and the next `Start` lands in the doubled case above. The stage module calls `Clear` on this bar, so hiding without a preceding `Stop` is probably reachable in practice.

The third problem is how the position is built. `Draw` reads the local x, adds `_speedPerframe` and writes it back, so the float in the transform is also the running total. Each addition is rounded to whatever a float can hold at that magnitude, and the error goes into the next step.

Between 1024 and 2048 neighbouring floats are 1/8192 apart. A step of 0.1 is about 819.2 of those gaps, so it is stored as 819 and roughly 0.000024 is lost every time, always in the same direction. Starting at 1024, a thousand steps should reach 1124 but end near 1123.976. Ten thousand steps fall short by about a quarter of a unit. The music operation state compares a speed block's x with the bar's x to decide when to call `SetSpeed`, so this drift also shifts when speed changes happen.

I want to keep the total apart from the transform. `_startX` holds where the run began and `_travelled` holds the distance covered, as a double. `UpdatePos` adds step time times speed to the distance, and `Draw` sets x to the start plus the distance, narrowed to a float only for the write. In the 1024 example the result after a thousand steps is 1124 to within the spacing of floats there, and the rounding of one frame never reaches the next.

The alternative is to store elapsed time and multiply it by the speed. That breaks as soon as `SetSpeed` is called in mid-run, because the new speed would be applied to time already played and the bar would jump. It would need a fresh anchor at every speed change. Summing distance avoids this: ground already covered stays covered, and a new speed counts only from the next step.

For the subscription I considered a flag saying whether the bar is running, with `Start` subscribing only when it is false. I prefer not to depend on that. If the timer ever dropped its handlers by itself, the flag would stay true and the bar would never move again. Taking `UpdatePos` off and then putting it on gives the same guarantee without a second record of the timer's state. Removing a delegate that isn't in a combined list leaves the list as it is, so doing this on a first start is harmless.

That remove-and-add pair is also exactly what continuing a halted run needs, so it goes in a public `Resume`, and `Start` ends by calling it. After `Stop`, `_startX` and `_travelled` are still there, and `Resume` picks up at the same x with whatever speed is current. A `SetSpeed` made while the bar stands still therefore applies when it moves again. Calling `Resume` on a moving bar changes nothing, since there is still just one subscription.

One flag is still needed, for a different question: whether there is a run to continue at all. `_hasRun` becomes true in `Start` and false in `Clear`, and `Resume` returns at once when it is false. Without it, resuming after `Clear` would set a hidden line moving again, which is the very fault I am removing. The flag describes the bar's own state and not the timer's, so the two can't fall out of step.

For existing callers the signatures stay as they are. `Start` still puts the line at exactly `offsetX`, because a distance of zero is added, and y and z are still read from the transform and written back. What callers can notice is the intended difference: a second `Start` replaces the first, and after `Clear` the position stays put. One subtler difference is that x is now set outright on each step, so a move made on the transform by other code would be overwritten where today it would be carried along. I doubt anything does that, but it should be checked.

Tests should pin down these cases by driving the fixed step by hand. Two starts followed by 50 steps of 0.02 at speed 5 should give about 5, and one `Stop` should then freeze x. `Clear` in mid-run should freeze it too, and a later `Resume` should do nothing. `Stop`, `SetSpeed` and `Resume` should continue from the halted x at the new speed without a jump. A long run from 1024 should end within float spacing of the expected value, which the present summing misses.

@@ -2,8 +2,9 @@
  * Shows a vertical line that moves right across the stage at a set speed, driven by Timer's
  * fixed-update event. AddGizmosRenderer must run first, because it adds and styles the
  * LineRenderer and keeps its transform. Start sets the line's height, x offset and speed and
- * subscribes UpdatePos. Each fixed step then adds step time times speed to the local x until Stop
- * unsubscribes, and Clear hides the line.
+ * begins a run, replacing one that is still going. Each fixed step then adds step time times speed
+ * to the distance travelled, and the local x is always the start x plus that distance. Stop halts
+ * the run, Resume carries it on from the same place, and Clear ends it and hides the line.
  */
 namespace UgcCore.StageCore.Gizmos
 {
@@ -17,7 +18,13 @@
     {
         private LineRenderer _lineRenderer;
         private MusicPlayProgressBarConfigData _musicPlayProgressBarData;
-        private float _speedPerframe;
+        // Local x at which the current run began.
+        private float _startX;
+        // Distance covered in the current run. It is a double because a long run sums thousands of
+        // small steps, and a float total would round every one of them.
+        private double _travelled;
+        // True from Start until Clear, also while the run is halted by Stop.
+        private bool _hasRun;
         private float _speed;
         private Transform _transform;
         public StageGizmosMusicProgressBar(MusicPlayProgressBarConfigData barData)
@@ -26,8 +33,8 @@
         }
 
         /// <summary>
-        /// Delegate combining keeps duplicates, so every call adds one more UpdatePos subscription
-        /// and each Stop removes only one.
+        /// Begins a new run at offsetX. A run that is still going is replaced, so the bar moves at
+        /// the given speed however often this is called, and one Stop is enough to halt it.
         /// </summary>
         public void Start(float height, float offsetX, float speed)
         {
@@ -37,26 +44,49 @@
             pos.y += height;
             this._lineRenderer.SetPosition(1, pos);
             this._speed = speed;
-            var localPos = this.GetPosition();
-            // Only x is reset; y and z keep the object's current local values.
-            localPos.x = offsetX;
-            this.SetPosition(localPos);
-            Timer.AddFixedUpdateEvent(this.UpdatePos);
+            this._startX = offsetX;
+            this._travelled = 0d;
+            this._hasRun = true;
+            this.Draw();
+            this.Resume();
         }
 
+        /// <summary>
+        /// Halts the run where it is. The distance travelled is kept, so Resume can carry it on.
+        /// </summary>
         public void Stop()
         {
             Timer.RemoveFixedUpdateEvent(this.UpdatePos);
         }
 
+        /// <summary>
+        /// Carries on a halted run from the same x and at the current speed. Does nothing when no
+        /// run was started or Clear has ended it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this._hasRun)
+            {
+                return;
+            }
+
+            // Delegate combining keeps duplicates, so UpdatePos is taken off before it is added.
+            this.Stop();
+            Timer.AddFixedUpdateEvent(this.UpdatePos);
+        }
+
         public void Clear()
         {
+            // The timer keeps calling UpdatePos on a hidden line, so hiding it also ends the run.
+            this.Stop();
+            this._hasRun = false;
             this._lineRenderer.gameObject.SetActive(false);
         }
         
         private void UpdatePos(float f)
         {
-            this._speedPerframe = f * this._speed;
+            // Widened before multiplying, so the step is not rounded to a float either.
+            this._travelled += (double)f * this._speed;
             this.Draw();
         }
 
@@ -68,7 +98,8 @@
         private void Draw()
         {
             var pos = this.GetPosition();
-            pos.x += this._speedPerframe;
+            // Only x is set; y and z keep the object's current local values.
+            pos.x = (float)(this._startX + this._travelled);
             this.SetPosition(pos);
         }
 
